While the device is disabled, a list selection change or a pin unlock replaces the "^Disabled" status text with a button label, so the tile looks active when it is not. The disabled text should stay until the device is enabled again, which should then show the current selection.

Disabling the device goes through enableDisableUI, which puts "^Disabled" into both mainStatus and pinCode. Nothing remembers that state afterwards. The list's onStateChanged handler writes its message into mainStatus and pinCode whenever it fires, and the onPinUnLocked handler writes the list label into pinCode. Either one can therefore wipe out the disabled text. A selection can probably still move while the device is disabled, for instance through an action or from feedback, so this is more than a theoretical ordering problem.

Take a disabled device whose list reports icon "icTv" and message "Movie". Under the present lines mainIcon becomes "icTv", and mainStatus and pinCode both become "Movie", although the device is still disabled. With the new lines mainIcon still becomes "icTv", but both text entries stay at "^Disabled". A later enableDisableUI(true) fills them from the list label, which should by then be "Movie". With the device enabled, the same event writes all three values exactly as it does today.

I record the last state given to enableDisableUI and let the two handlers check it. Returning early from the list handler would be shorter, but it would lose the icon: mainIcon is not among the properties enableDisableUI sets, so a skipped icon would stay stale after enabling. For the same reason the unlock handler only skips the text, and still refreshes hasPin. Comparing mainStatus with "^Disabled" would avoid the extra state, but it would tie the logic to display text. Recording inside enableDisableUI, and not in the callback that calls it, also covers anyone calling that public method directly.

The recorded state starts as true, so until a disable arrives the handlers behave as they do now. The comments in both handlers claim unconditional writes and need to say otherwise. A test should disable, raise a list change and a pin unlock, and check that both texts hold while mainIcon moves. It should then enable and expect the current label in both.

@@ -183,10 +183,14 @@
                 _pinCode.onPinUnLocked += () =>
                 {
                     // On unlock, pinCode is set to the list's current label, so it shows the same
-                    // text that mainStatus carries for the current selection.
+                    // text that mainStatus carries for the current selection. While disabled the
+                    // "^Disabled" text is kept.
                     onConsole?.Invoke($"{Device}[{_device.Name}]  onPinUnLocked");
 
-                    ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = _list?.getLabel();
+                    if (_uiEnabled)
+                    {
+                        ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = _list?.getLabel();
+                    }
                     _device.hasPin = _pinCode.hasPinCode;
 
                     // Handing Buttons
@@ -203,8 +207,9 @@
                 // Each list press calls timerExtend on the pin helper.
                 _list.onButtonPressed += () => { _pinCode?.timerExtend(); };
 
-                // i is the icon and m the message for the new selection. All three properties are
-                // written in one batch so they change together, and pinCode mirrors mainStatus.
+                // i is the icon and m the message for the new selection. The properties are written
+                // in one batch so they change together, and pinCode mirrors mainStatus. While
+                // disabled only the icon follows; enableDisableUI restores the texts on enable.
                 _list.onStateChanged += (i, m) =>
                 {
                     onConsole?.Invoke($"{Device}[{_device.Name}]  List onStateChanged {i}:{m}");
@@ -212,8 +217,11 @@
                     using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
                     {
                         ((SOLNOTECProperty<string>)_owner.Properties["mainIcon"]).Value = i;
-                        ((SOLNOTECProperty<string>)_owner.Properties["mainStatus"]).Value = m;
-                        ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = m;
+                        if (_uiEnabled)
+                        {
+                            ((SOLNOTECProperty<string>)_owner.Properties["mainStatus"]).Value = m;
+                            ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = m;
+                        }
                     }
                 };
             }
@@ -435,6 +443,11 @@
 
         #region -- ICPLLCDeviceExtension support ------------
         /// <summary>
+        /// Last state given to enableDisableUI; true until a disable arrives.
+        /// </summary>
+        private bool _uiEnabled { get; set; } = true;
+
+        /// <summary>
         /// One call sets four properties in a single batch. Enabled gives the full UI, a blank
         /// secIcon, and mainStatus and pinCode set to the list label. Disabled gives the empty UI,
         /// the yellow icon, and "^Disabled" for both status entries.
@@ -442,6 +455,8 @@
         public void enableDisableUI(bool state)
         {
             onConsole?.Invoke($"{Device}[{_device.Name}] enableDisableUI");
+
+            _uiEnabled = state;
 
             var ui = state ?
                 enableUI() :
